The daily crate screen treats "still loading" and "failed to load" the same as "every reward has been shown". While the loot request or the player data refresh is in flight, the reward list already exists but is empty, so any tap that reaches ShowLoot sends the player straight to the main menu before the crate opens. If the request fails, the loading modal stays up and the next tap also leaves. Taps during loading should do nothing. A failed request should close the loading modal and let the next tap try again.

LoadChest sets `rewards` to a fresh empty list before it sends the REQUEST_LOOT_BOX event. The list only gets entries much later, in SetupLoot, which runs once the response has arrived and PlayerData has raised onWeaponsLoaded. ShowLoot tells states apart only by `rewards == null` and `rewards.Count <= 0`. Between LoadChest and SetupLoot the list is non-null and empty, so ShowLoot falls into the "all rewards shown" branch and calls CloseLoot. ShowLoot is the method the panel's button probably calls. One tap while the loading modal is up, or one that slips through it, therefore loads MainMenu and the player never sees the crate the server has just granted.

The error branch has the same weakness, and worse. It only logs. `rewards` stays an empty list, SetupLoot is never attached, and nothing invokes onLoadEnded, so the loading modal opened by `Modals.ShowLoading` is never closed. The next ShowLoot finds an empty list and leaves for the main menu instead of retrying.

A third gap sits right next to these. In the success branch, `UpdateData()` is called before `onWeaponsLoaded += SetupLoot`. If PlayerData raises the event before UpdateData returns, for example when it can answer without a round trip, SetupLoot never runs. Today that mistake is hidden, because a stuck panel at least leaves on the next tap. Once taps during loading are ignored, it would leave the panel stuck, so the order has to change as well. The handler gets attached first. SetupLoot already detaches itself at its top, and removing a handler while the event is being raised is safe for C# delegates, so a synchronous raise is handled.

The class already has an unused `dataLoaded` field. That is the natural way to say "the list is real now". LoadChest sets it to false when it builds the fresh collections. SetupLoot sets it to true after shuffling and before LoadDone. ShowLoot returns early when it is false, after the null check, so a null list still starts a load. I prefer this to leaving `rewards` null until SetupLoot. SetupLoot adds into the list that LoadChest created. The class comment and the field comment also define null as "no crate requested yet", and a tap during loading must not send a second request. With a null list during loading, a second tap would call LoadChest again.

On failure, the fix sets `rewards` back to null and invokes onLoadEnded, using the same null-checked pattern SetupLoot and LoadDone use, so the modal closes. The next ShowLoot then goes through LoadChest and sends the same DAILY request again. Neither the request nor its attributes change. `dataLoaded` is already false at that point. The comment on the error path, which says the list stays empty and nothing is attached, becomes false and is replaced. The doc comment on `rewards` should also say it returns to null after a failed request.

For edge cases: the unauthenticated early return in LoadChest touches neither `rewards` nor `dataLoaded`, so it behaves as before. A crate that drops nothing still reaches SetupLoot with an empty list, so `dataLoaded` becomes true and LoadDone's ShowLoot calls CloseLoot immediately, exactly as today. A repeated LoadChest after a finished crate resets `dataLoaded` to false together with the new collections, so the old "all shown" state cannot carry over.

Take a tap while the request is pending. Today `rewards` is an empty list of Count 0, ShowLoot calls CloseLoot, and MainMenu loads. After the fix, `dataLoaded` is false and ShowLoot returns without doing anything. When the response arrives with gold 50, diamond 0, fuel 10 and one weapon id, SetupLoot builds three rewards, sets `dataLoaded`, and LoadDone reveals the first one. For a failed request, the modal stays up today and the next tap leaves for the main menu. After the fix, the modal closes, `rewards` is null, and the next tap requests the crate again.

A test should pin down four things. ShowLoot between LoadChest and SetupLoot must not load MainMenu. An error response must invoke onLoadEnded and leave `rewards` null. SetupLoot must run when onWeaponsLoaded fires during UpdateData. Once the loaded rewards have all been shown, the next ShowLoot must still call CloseLoot.

@@ -59,7 +59,8 @@
 
 
     /// <summary>
-    /// Null until LoadChest runs, which ShowLoot treats as a request to load.
+    /// Null until LoadChest runs, and null again after a failed request. ShowLoot treats null as a
+    /// request to load.
     /// </summary>
     public List<Reward> rewards;
     /// <summary>
@@ -81,6 +82,9 @@
         // crate.
         rewards = new List<Reward>();
         weaponReward = new List<string>();
+        // The crate counts as loading until SetupLoot has filled rewards, so ShowLoot ignores calls
+        // made in the meantime instead of reading the empty list as an exhausted crate.
+        dataLoaded = false;
         weapons = new Dictionary<string, WeaponData>();
         // This loading modal is meant to be closed through onLoadEnded in SetupLoot and LoadDone.
         Modals.ShowLoading("Loading");
@@ -97,16 +101,21 @@
                     fuelReward = (int)response.ScriptData.GetGSData("droppedItems").GetInt("fuelDropped");
                     weaponReward = response.ScriptData.GetGSData("droppedItems").GetStringList("weaponsDropped");
 
-                    // The handler is attached after UpdateData returns, so SetupLoot runs only if
-                    // onWeaponsLoaded is raised later.
+                    // The handler is attached before UpdateData runs, so SetupLoot also runs when
+                    // PlayerData raises onWeaponsLoaded before UpdateData returns.
+                    Singleton<PlayerData>.Instance.onWeaponsLoaded += SetupLoot;
                     Singleton<PlayerData>.Instance.UpdateData();
-                    Singleton<PlayerData>.Instance.onWeaponsLoaded += SetupLoot;
                 }
                 else
                 {
-                    // Only a log on this path: rewards stays an empty list and SetupLoot is never
-                    // attached.
                     Debug.Log("Error Loading Crate Data...");
+                    // Close the loading modal and forget the failed crate, so the next ShowLoot
+                    // requests a new one instead of leaving for the main menu.
+                    rewards = null;
+                    if (Singleton<Modals>.Instance.onLoadEnded != null)
+                    {
+                        Singleton<Modals>.Instance.onLoadEnded.Invoke();
+                    }
                 }
         });
     }
@@ -181,6 +190,8 @@
         closedChest.SetActive(false);
         // Shuffle reorders the same list in place, so the reveal order is random.
         rewards = Shuffle(rewards);
+        // From here on an empty list really means every reward has been shown.
+        dataLoaded = true;
         // LoadDone invokes onLoadEnded again and shows the first reward right away.
         LoadDone();
     }
@@ -202,6 +213,13 @@
         if (rewards == null)
         {
             LoadChest();
+            return;
+        }
+
+        // While the crate is still being requested the list is empty but nothing has been shown
+        // yet, so the call is ignored.
+        if (!dataLoaded)
+        {
             return;
         }
 
